When an interstitial closes, subscribers learn only that it closed, because the closed event arrives with empty event args. An app that wants to know how long the ad stayed on screen, or whether the user tapped it, has to subscribe to the opened and clicked events as well and keep its own record.

The closed event should deliver an InterstitialAdClosedEventArgs carrying OpenDuration, which is null if no opening was reported, and ClickCount, which covers clicks made while the ad was open. Existing closed subscribers must keep working unchanged, and the other events must stay as they are.

The closed callback reads its handler field into a local and, if anything is attached, raises it with the stored sender and a freshly built EventArgs. That object holds nothing. The header comment says the same in words: only the two failure callbacks wrap something of their own, and the others send a new, empty EventArgs. For most of those events that is fair, since ready or opened says all it has to say by happening. Closed is different, because it ends something that had a beginning and a length.

The facts a subscriber would want at that moment already pass through this class. The opened callback marks the start, the clicked callback marks each tap, and the closed callback marks the end, all on the same listener object. None of them leaves a trace, though: each one raises its handler and returns. So an app that wants the time on screen has to hook three events, hold a start time and a counter, and work out for itself when to reset them. It makes more sense to keep that record once, here, where all three signals meet.

My plan is to remember the showing in progress in two fields: a Stopwatch that is null while no ad is open, and an int for the clicks. Opened starts a new watch and zeroes the counter, clicked adds one, and closed turns the two into event args and clears them. Three small private methods do that work, so the callbacks keep their present shape and gain one line each.

The order inside the callbacks matters. Recording has to happen before the null check on the handler, not inside it. The usual case I have in mind is an app that subscribes only to closed; its opened and clicked handlers are null, and if the bookkeeping sat behind those checks nothing would ever be recorded. The Java side calls all seven methods on this object whichever handlers are set, so opened and clicked still arrive and can be noted.

For the result I add InterstitialAdClosedEventArgs, built the way its neighbours are: private fields, read-only properties and a constructor that stores what it is given. It derives from EventArgs, which lets me leave OnInterstitialAdClosedHandler as a plain EventHandler. Retyping that field to a generic EventHandler would be nicer for new subscribers, but it would break whatever assigns to it. The public closed event is probably declared as a plain EventHandler in the binding code, in the same way that InterstitialAdLoadFailed is declared there with its own args type. The price is that a subscriber casts the args, so I say so in the summary of the class.

Take an ad that opens, is clicked once after two seconds and closes thirty seconds after opening. With the present lines the closed subscriber receives an EventArgs with no data, and neither the thirty seconds nor the click can be recovered from it. With the new lines OpenDuration is about thirty seconds and ClickCount is 1. A subscriber that ignores its second argument sees no difference, as the sender and the moment of the call are the same.

Now take a closed callback with no opened callback before it. That can really happen: an app may attach its first handler while an ad is already on screen, and the listener object is probably only created at that point through __CreateIInterstitialListenerImplementor. Today the subscriber gets the empty args, as always. With the new lines it gets OpenDuration null and ClickCount 0. I prefer null to TimeSpan.Zero here, because zero would read as an ad that vanished at once, while the truth is that the length is unknown.

That leads to the rule for clicks: I count them only while a watch is running. A click that arrives after the close, which an ad network might deliver late, belongs to a showing already reported, and holding on to it would credit it to the next one. The consequence is that a showing whose opening was missed reports zero clicks even if there were some. I accept that, and the property's comment ties it to the null duration, so a reader knows not to trust the zero in that case.

If opened comes twice without a close between, the second one starts over with a new watch and a zero counter. The alternative is to keep the first start, but then a single lost close would stretch the next showing across all the idle time before it. Starting over limits the damage of a missing callback to the showing it belongs to.

I considered clearing the record when a show fails as well, and decided against it. A show request made while an ad is already open may well be answered with a failure, and throwing the record away then would spoil the report for the ad that is still on screen. Since the next opened resets everything anyway, leaving the failure callback alone costs nothing beyond a stale watch that only an unannounced close could pick up.

For the clock I use Stopwatch and not two DateTime readings. The device's wall clock can be corrected or changed by the user while an ad is up, and a difference of two readings could then be wildly wrong or even negative. Stopwatch needs System.Diagnostics, so that using comes in. The measured time is the time between the two callbacks, so if a tap sends the user off to a browser, the time until the ad is closed probably counts too. I describe the property in terms of the callbacks for that reason.

Nothing in these lines says on which thread a callback arrives, and the closed event might come from a different one than the opened event. Two fields that belong together should not be read half updated, so a private lock guards them. The lock is held only inside the three small methods and is released before any subscriber is called, so a handler that shows the next ad straight away cannot get stuck on it. For the same reason closed clears the record before it raises the event: an opening triggered from inside the handler starts a record that nobody wipes afterwards.

The __IsEmpty check compares handler fields only, and it should stay that way. The record is no reason to keep a listener attached when nobody is subscribed. If the listener is dropped in the middle of a showing, the record goes with it, and a later subscriber falls into the null case above. The header comment does need to change, since closed no longer belongs among the callbacks that send empty args.

A test should drive the callbacks directly on an instance. It should pin that opened, clicked, clicked, closed with only a closed handler gives a non-null duration and a count of 2; that closed alone gives null and 0; that a click after the close does not show up in the next showing; and that two full showings in a row report separately. It should also check that the sender is still the object passed to the constructor. The duration itself is best checked as not negative and not longer than the test's own measurement, so that the test does not depend on exact timing.

@@ -2,10 +2,13 @@
  * Turns calls from the Java interstitial listener into .NET events. The Java peer created in the
  * constructor forwards each of the seven callbacks to the matching On* method. That method raises
  * its handler field with the stored sender. The two failure callbacks wrap their error in their
- * own EventArgs type, and the others send a new, empty EventArgs. __IsEmpty reports whether any
- * handler is attached.
+ * own EventArgs type. The closed callback sends how long the ad was open and how often it was
+ * clicked, and the others send a new, empty EventArgs. The opened, clicked and closed callbacks
+ * keep that record whether or not they have a handler. __IsEmpty reports whether any handler is
+ * attached.
  */
 using System;
+using System.Diagnostics;
 using Android.Runtime;
 
 using BraneVel.MediationSDK.Logger;
@@ -27,6 +30,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes the showing that ends when an interstitial closes. The closed handler is a plain
+	/// EventHandler, so subscribers cast its event args to this type.
+	/// </summary>
+	public class InterstitialAdClosedEventArgs : EventArgs {
+		private TimeSpan? openDuration;
+		private int clickCount;
+
+		/// <summary>
+		/// Time between the opened and the closed callback, or null when no opened callback was
+		/// received for this showing.
+		/// </summary>
+		public TimeSpan? OpenDuration { get { return this.openDuration; } }
+
+		/// <summary>
+		/// Number of clicks received while the ad was open. Always 0 when OpenDuration is null,
+		/// because clicks are only counted after an opened callback.
+		/// </summary>
+		public int ClickCount { get { return this.clickCount; } }
+
+		public InterstitialAdClosedEventArgs (TimeSpan? openDuration, int clickCount)
+		{
+			this.openDuration = openDuration;
+			this.clickCount = clickCount;
+		}
+	}
+
 	public class  InterstitialAdShowFailedEventArgs : EventArgs {
 		private LorvoDorError adShowFailReason;
 
@@ -41,6 +71,12 @@
 	[global::Android.Runtime.Register ("mono/com/lorvodor/mediationsdk/sdk/InterstitialListenerImplementor")]
 	internal sealed class IInterstitialListenerImplementor : global::Java.Lang.Object, global::BraneVel.MediationSDK.SDK.IInterstitialListener {
 		object sender;
+
+		// The showing in progress; openWatch is null while no ad is open. showingLock guards both
+		// fields, since callbacks are not assumed to arrive on one thread.
+		readonly object showingLock = new object ();
+		Stopwatch openWatch;
+		int clickCount;
 
 		/// <summary>
 		/// Creates the Java peer through its no-argument constructor and takes over the local
@@ -67,9 +103,47 @@
 		}
 #pragma warning restore 0169
 
+		/// <summary>
+		/// Starts a new record, dropping any earlier one that never saw its closed callback.
+		/// </summary>
+		void BeginShowing ()
+		{
+			lock (showingLock) {
+				openWatch = Stopwatch.StartNew ();
+				clickCount = 0;
+			}
+		}
+
+		void CountClick ()
+		{
+			lock (showingLock) {
+				// A click that arrives after the close must not count towards the next showing.
+				if (openWatch != null)
+					clickCount++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the record of the showing in progress and clears it.
+		/// </summary>
+		InterstitialAdClosedEventArgs EndShowing ()
+		{
+			lock (showingLock) {
+				TimeSpan? openDuration = null;
+				if (openWatch != null)
+					openDuration = openWatch.Elapsed;
+				var showing = new InterstitialAdClosedEventArgs (openDuration, clickCount);
+				openWatch = null;
+				clickCount = 0;
+				return showing;
+			}
+		}
+
 		public EventHandler OnInterstitialAdClickedHandler;
 		public void OnInterstitialAdClicked ()
 		{
+			CountClick ();
+
 			// Reading the field once into a local means the null check and the call use the same
 			// delegate, even if the field is cleared in between. Every callback below repeats this
 			// pattern.
@@ -81,9 +155,11 @@
 		public EventHandler OnInterstitialAdClosedHandler;
 		public void OnInterstitialAdClosed ()
 		{
+			// Ends the record before raising the event, so a handler may show the next ad at once.
+			var showing = EndShowing ();
 			var __h = OnInterstitialAdClosedHandler;
 			if (__h != null)
-				__h (sender, new EventArgs ());
+				__h (sender, showing);
 		}
 
 		public EventHandler<InterstitialAdLoadFailedEventArgs> OnInterstitialAdLoadFailedHandler;
@@ -100,6 +176,8 @@
 		public EventHandler OnInterstitialAdOpenedHandler;
 		public void OnInterstitialAdOpened ()
 		{
+			BeginShowing ();
+
 			var __h = OnInterstitialAdOpenedHandler;
 			if (__h != null)
 				__h (sender, new EventArgs ());
